The tree level play-through only tries one mistake: a single wrong drop of the seed bag. The can goes straight to the pot, the bird straight to each pest, and every tap hits something. A player misses all the time, so a can that waters the tree from the wrong spot, or a bird that loses its place after a bad drop, would go unnoticed. Please have the play-through also cover wrong drops of the can and the bird, repeated wrong drops, and taps on a bare spot, showing that none of them advances the level or blocks the right move afterwards. Keep all existing checks.

The play-through exercises the failure path once. It drags the seed bag to the rock, looks for an object called error, runs one second, and compares the bag's position with (6, 0, 0). After that, the can is dragged directly to the pot, and the loop over the pests begins each round by dragging the bird directly to its pest. Two of the three draggable items therefore never miss.

That matters because the three items are different types: SeedBagCtrl, DropWaterCtrl and BirdCtrl. They share ItemCtrlBase as a constraint in the builder, so the return to the start is probably common code, but each type can have its own reaction to a drop. A check on the bag alone says little about whether the can starts the watering stage from the wrong place.

Take the can as an example. It starts at (6, 3) and its only target is the pot at (3, -3). Under the present lines it is released at (3, -3) and the tree is then expected to play Step1ToStep2. If a release at the rock, (-6, -3), also started Step1ToStep2, the present test would still pass, because no such release happens. Under the new lines the can is first released at the rock and then at the soil, and the test fails if the tree is playing Step1ToStep2 after either.

The second gap is repetition. Finding an object by the name error is sound for one miss, but not for several in the same scene: an effect left over from the first miss could satisfy the search for the second. I have not established how long that effect lives, so the check should not depend on it. Renaming the effect once it is found solves this, since the next search can only succeed on another object bearing the name.

I prefer renaming to destroying the effect. Whatever spawned it probably still holds a reference to clean it up, and destroying it early could provoke an error that has nothing to do with the level. The rename does assume that each miss spawns a fresh object, which is what the present comment says a wrong drop does. If one object were reused under its old name, the second miss would fail to find it, and that still has to be checked by running the test.

The common steps go into one helper, Miss, which takes the item, the wrong place and the expected home. It drags, finds and renames the effect, runs a second, then checks that the item and the place are both active and that the item is home. Writing those steps out for every item would bury the order of the level under repeated assertions.

The home position is passed in and not read from the item just before the drag. If an earlier move left the bird slightly off, a position read at that moment would accept the drift as correct. With the bird's home stated as (0, -5), each round measures against the same point.

The helper compares x and y to one decimal. The bag currently has a stricter, exact comparison, and that must not be weakened, so the exact check on (6, 0, 0) stays in the test after every bag miss. The one-decimal comparison is enough for the can and suits the bird, whose return I do not want to assume is exact to the last bit.

For wrong places I use the rock, which belongs to no item, and also another item's target. The bag is dropped on the pot, and the can on the soil. Those are the likelier mistakes in play, and they would expose a target test that accepts any known target instead of the item's own. The comment beside the rock speaks only of the bag's targets, so it has to widen.

Coming home is only half of what a miss should mean; the level must also stand still. After the bag's misses neither the soil nor the rock may be playing Plant, and the can must still be inactive. After the can's misses the soil should still show Planted. A second small helper, NonePlays, covers the case where several armatures are checked for one animation. Some of these armatures may not have played anything yet, so it is worth confirming that Stage.Anim reads them without trouble.

For the bird I put a miss before every pest, not just before the first. That catches a miss that only goes wrong once a catch has happened. In each round the pests still alive are gathered first; after a drop on the rock they must all still exist, none may be playing Hit, and the CatchInsect group must still be active. I leave the bird's own animation out of this, because after a catch its last animation may well still be Eat.

Taps need the same treatment. While the first sun is falling, a tap on the rock must leave its Rigidbody2D simulated and the tree in Step2Idle. The six-second run and the check that the sun is gone follow as before. Likewise, once the insect is active, a tap on the rock must leave it active and the CatchInsect group inactive, before the real tap opens the group. The rock suits both, being far from the insect's part of the scene and unlikely to lie under a sun that has only just appeared.

I consider a separate test for each item, which would give narrower failures. Reaching the bird's stage, however, means playing everything before it, so such tests would repeat most of this one or need the whole scene pulled out into shared state. Keeping the misses inside the single play-through also proves the more useful point, that the right move still works directly after a wrong one.

The cost is some extra simulated time, a second per miss, spent at points where the level is probably waiting for the player and nothing else is due. The order of the right moves and the waits after them do not change. What the test should pin down is that a miss gives its effect, returns the item and changes nothing else, and that the correct drop or tap which follows still moves the level on.

@@ -1,8 +1,10 @@
 /*
  * Plays the tree level from seed to ending with the real TreeMgr and item scripts. The steps are:
  * drag the seed bag onto soil, drag the can onto the pot, tap four suns, tap the insect, then drag
- * the bird onto each of three pests. The tree armature's last animation name marks each growth
- * stage. Stage.Ends counts the PLAY_GAMEOVER_ANIM message that closes the level. The
+ * the bird onto each of three pests. Every item is first dropped in wrong places, and a bare spot
+ * is tapped before the first sun ends and before the insect is tapped. Such misses must neither
+ * advance the level nor block the right move that follows. The tree armature's last animation name
+ * marks each growth stage. Stage.Ends counts the PLAY_GAMEOVER_ANIM message that closes the level. The
  * EngineHost.Run durations are sized to the delays set on the items, such as the 1 s DelayTime.
  */
 using System.Collections.Generic;
@@ -41,6 +43,36 @@
         return go;
     }
 
+    /// <summary>
+    /// Drops an item where it does not belong. It checks that the error effect appears and that a
+    /// second later the item is still active and back at home, to one decimal. The place it was
+    /// dropped on must still be active too.
+    /// </summary>
+    private static void Miss(GameObject item, GameObject wrong, Vector3 home)
+    {
+        Stage.DragTo(item, wrong.transform.position);
+        GameObject effect = GameObject.Find("error");
+        Assert.NotNull(effect);
+        // Renamed so that the next miss cannot pass on this effect and has to spawn its own.
+        effect.name = "checked error";
+        EngineHost.Run(1);
+        Assert.True(item.activeSelf);
+        Assert.True(wrong.activeSelf);
+        Assert.Equal(home.x, item.transform.position.x, 1);
+        Assert.Equal(home.y, item.transform.position.y, 1);
+    }
+
+    /// <summary>
+    /// Checks that the named animation is not the last one on any of the given armatures.
+    /// </summary>
+    private static void NonePlays(string animName, params GameObject[] armed)
+    {
+        foreach (GameObject go in armed)
+        {
+            Assert.NotEqual(animName, Stage.Anim(go.GetComponent<UnityArmatureComponent>()));
+        }
+    }
+
     [Fact]
     public void PlantingWateringSunsAndPestsGrowTheTreeToTheEnd()
     {
@@ -51,7 +83,8 @@
         Scenes.Go("VoiceManager").AddComponent<VoiceManager>();
         ParticleSystem circle = Stage.Particles("Ps_Shiny_Circle"), shinySun = Stage.Particles("Ps_Shiny_Sun");
         Stage.Box("Ground", 0, -7, 30, 1);
-        // Rock is not among the bag's targets, so dropping there tests the failure path.
+        // Rock is among no item's targets. Dropping an item there, or on the target of another
+        // item, tests the failure path.
         GameObject soil = Armed("Soil", 0, -3), rock = Armed("Rock", -6, -3), pot = Stage.Box("Pot", 3, -3).gameObject;
         GameObject bag = Draggable<SeedBagCtrl>("SeedBag", 6, 0, new[] { soil });
         GameObject can = Draggable<DropWaterCtrl>("Can", 6, 3, new[] { pot });
@@ -81,12 +114,16 @@
         List<string> ends = Stage.Ends();
         EngineHost.Frame();
 
-        // A wrong drop spawns the error effect, and within a second the bag is back at its start,
-        // (6, 0).
-        Stage.DragTo(bag, rock.transform.position);
-        Assert.NotNull(GameObject.Find("error"));
-        EngineHost.Run(1);
-        Assert.Equal(new Vector3(6, 0, 0), bag.transform.position);
+        // A wrong drop spawns the error effect, and within a second the bag is back at exactly its
+        // start, (6, 0). The second miss is on the can's target. Nothing is planted by either.
+        Vector3 bagHome = new Vector3(6, 0, 0);
+        foreach (GameObject wrong in new[] { rock, pot })
+        {
+            Miss(bag, wrong, bagHome);
+            Assert.Equal(bagHome, bag.transform.position);
+            NonePlays("Plant", soil, rock);
+            Assert.False(can.activeSelf);
+        }
         // On soil, Plant is playing after 0.75 s and Planted 0.8 s later. The bag then hides and
         // the can becomes active.
         Stage.DragTo(bag, soil.transform.position);
@@ -97,6 +134,14 @@
         Assert.False(bag.activeSelf);
         Assert.True(can.activeSelf);
 
+        // The can misses on the rock and on the soil, which is the bag's target. The tree does not
+        // grow, and the soil stays planted.
+        foreach (GameObject wrong in new[] { rock, soil })
+        {
+            Miss(can, wrong, new Vector3(6, 3, 0));
+            Assert.NotEqual("Step1ToStep2", Stage.Anim(tree));
+            Assert.Equal("Planted", Stage.Anim(soil.GetComponent<UnityArmatureComponent>()));
+        }
         Stage.DragTo(can, pot.transform.position);
         EngineHost.Run(2.7f);
         Assert.False(water.activeSelf);
@@ -107,6 +152,10 @@
         // Exactly one sun spawns after the tree grows. Left alone for 6 s it is destroyed and
         // _sunCount stays 0.
         GameObject firstSun = GameObject.FindGameObjectsWithTag("Sun").Single();
+        // A tap on the rock does not collect the sun, which keeps falling.
+        EngineHost.Tap(rock.transform.position);
+        Assert.True(firstSun.GetComponent<Rigidbody2D>().simulated);
+        Assert.Equal("Step2Idle", Stage.Anim(tree));
         EngineHost.Run(6);
         Assert.True(firstSun == null);
         Assert.Equal(0, Scenes.Get<int>(Object.FindObjectOfType(typeof(TreeMgr)), "_sunCount"));
@@ -127,6 +176,10 @@
         Assert.Equal("Step2ToStep3", Stage.Anim(tree));
         EngineHost.Run(3.1f);
         Assert.True(insect.activeSelf);
+        // A tap on the rock leaves the insect waiting.
+        EngineHost.Tap(rock.transform.position);
+        Assert.True(insect.activeSelf);
+        Assert.False(catchInsect.activeSelf);
         // Tapping the insect hides it and activates the CatchInsect group holding the bird and
         // pests.
         EngineHost.Tap(insect.transform.position);
@@ -135,6 +188,13 @@
 
         foreach (GameObject pest in pests)
         {
+            // The bird misses before every catch. The pests still alive are not hit, and the group
+            // stays open.
+            GameObject[] left = pests.Where(p => p != null).ToArray();
+            Miss(bird, rock, new Vector3(0, -5, 0));
+            Assert.All(left, p => Assert.True(p != null));
+            NonePlays("Hit", left);
+            Assert.True(catchInsect.activeSelf);
             // Each drop plays Eat on the bird and Hit on the pest. 1.7 s later the pest is gone
             // and the bird is back near y −5.
             Stage.DragTo(bird, pest.transform.position);
